Every popup plays its wave file the moment it is constructed. When the service raises several notifications in quick succession, the user hears a pile-up of overlapping or cut-off sounds, and an error sound can be lost among routine ones. Only the first sound of a burst should play, unless a later popup in the burst is more serious (Alart over Notify, Error over both), which should still be heard. The quiet period should be adjustable, with a way to switch it off. Callers should be able to tell whether a given popup made a sound.

Right now the constructor of NotifyMe does its whole job in one go. It sets up the notifier, picks a skin and a sound path in SetSkin, stamps the ID, shows the popup with the structConfig timings and then calls Sound.PlayWaveFile(NotifySound) without any condition. Nothing ties one popup to the next. Three popups built within a second therefore start three sounds within a second. The popups are created from several places, the form, the service interface and utilities, so a burst of events turns into a burst of sounds. The file's own job is to turn one notification into a popup plus a sound, and that sound decision is the gap.

The state needed to judge a burst is shared across instances, so it belongs in static fields on NotifyMe: the time the last sound was played and how serious that sound was. I also add a public static SoundQuietMilliseconds so the length of the quiet period can be tuned. The default is 2000. Zero or a negative value means every popup sounds, which is exactly today's behaviour, so anyone who wants the old behaviour can get it back with one assignment.

Seriousness has to come from the popup type, and SetSkin already branches on inInfo.TypeInt. It is the natural place to record a rank next to the skin and sound choice. SetSkin first resets soundRank to 0, which covers Notify, TypeInt 0 and any value outside the enum, matching how the default case already falls back to the Notify skin. The Alart case then sets 1 and the Error case sets 2. Resetting at the top instead of in every case keeps the change away from the default branch and still gives a correct rank if SetSkin is ever called a second time on the same instance.

The decision lives in a private ShouldPlaySound. The sound plays when the quiet setting is off, or when at least SoundQuietMilliseconds have passed since the last played sound, or when this popup's rank is strictly higher than the rank of that last sound. When it plays, the method records the current time and this rank as the new reference. When it stays silent, nothing is recorded. The window is therefore measured from the last sound actually heard, not from the last popup. With a steady stream of popups one second apart, the user still hears a sound every two seconds instead of hearing nothing forever.

One alternative would be to throttle on the popup count, or to skip sounds while another popup is still on screen. The notifier's visibility lives in another library and is not something this class tracks, and a pure count ignores time. A time window plus rank is small, self-contained and answers the actual complaint. Another alternative would be to let each caller pass a "silent" flag. That would push the burst logic into three callers that each see only their own events, while the real burst is across all of them.

Since popups can be created from different callers, the check and the update of the shared fields sit inside a lock on a private static object. That way two constructors cannot both read the old time and both decide to play. The lock covers only the decision and not PlayWaveFile itself, so a slow sound call does not hold up other popups.

Edge cases come next. The first popup after start-up compares against DateTime.MinValue, so the elapsed time is enormous and it always plays. If the system clock is set back, the elapsed span comes out negative. Treating that as "still quiet" could mute sounds for as long as the clock moved, so a negative span counts as the quiet period having ended. Equal rank within the window stays silent. That is what suppresses the repeats, and it also means a second Error right after an Error is silent, which is the point of the feature.

To make the outcome observable, the instance keeps a soundPlayed flag that is set only after PlayWaveFile is called, and exposes it read-only as SoundPlayed. NotifySound itself does not change. SetSkin still fills it exactly as before, so code that checks the chosen path, such as a test expecting a path ending in ErrorSound.wav for an Error popup, gets the same string as today.

Here is one example with the default 2000. A Notify popup at t=0 plays (rank 0, reference t=0). An Error at t=500 plays because 2 > 0, and the reference becomes t=500 with rank 2. A Notify at t=1000 is silent. An Alart at t=1500 is silent because 1 is not above 2. A Notify at t=2600 plays because 2100 ≥ 2000. Under the present code all five play. With SoundQuietMilliseconds set to 0, all five play under the new code too.

The header comment at the top of the file says the constructor "plays the sound". That is no longer unconditionally true, so I reword it to describe the quiet period and the rank exception.

A test should pin several things down. Two Notify popups built back to back give SoundPlayed true and then false. A Notify followed by an Error gives true and true. With SoundQuietMilliseconds at 0, every popup reports true. Because the state is static, such tests need to reset the setting, and ideally let the window pass, so that they do not leak into one another.

@@ -1,9 +1,11 @@
 /*
  * Shows one taskbar popup for a StructDisplayInfo. The constructor chooses a skin and sound by
  * type, stamps the info with the next ID from the shared counter, saves the counter through
- * utilities, shows the popup with the timings from structConfig and plays the sound. A click on
- * the content opens the full form when ShowForm is set. The event is stored in the database at
- * most once, either on that click or when the popup is finalized.
+ * utilities, shows the popup with the timings from structConfig and plays the sound, unless
+ * another popup of the same or a more serious type played its sound within the quiet period set
+ * by SoundQuietMilliseconds. A click on the content opens the full form when ShowForm is set.
+ * The event is stored in the database at most once, either on that click or when the popup is
+ * finalized.
  */
 using CustomUIControls;
 using System;
@@ -23,6 +25,27 @@
 		private StructDisplayInfo myDisplayInfo;
 		public string NotifySound;
 		private bool AddedToDatabase;
+		// Seriousness of this popup's sound: 0 for Notify and unknown types, 1 for Alart, 2 for
+		// Error. A more serious popup is heard even inside the quiet period.
+		private int soundRank;
+		private bool soundPlayed;
+
+		/// <summary>
+		/// Milliseconds after a popup sound during which further popups stay silent unless they
+		/// are of a more serious type. Zero or less plays the sound for every popup.
+		/// </summary>
+		public static int SoundQuietMilliseconds=2000;
+		private static DateTime lastSoundTime=DateTime.MinValue;
+		private static int lastSoundRank;
+		private static readonly object soundLock=new object();
+
+		/// <summary>
+		/// True when this popup played its sound, false when it stayed silent.
+		/// </summary>
+		public bool SoundPlayed
+		{
+			get { return soundPlayed; }
+		}
 
 		public NotifyMe(StructDisplayInfo inInfo)
 		{
@@ -37,7 +60,27 @@
 			StructDisplayInfo.LastID++;
 			utilities.SetLastNotifyID(StructDisplayInfo.LastID);
 			taskbarNotifier.Show(myDisplayInfo.popupTitle,myDisplayInfo.popupPrifeInfo,structConfig.TimeToShow,structConfig.TimeToStay,structConfig.TimeToHide );
-			Sound.PlayWaveFile(NotifySound);
+			if(ShouldPlaySound())
+			{
+				Sound.PlayWaveFile(NotifySound);
+				soundPlayed=true;
+			}
+		}
+
+		private bool ShouldPlaySound()
+		{
+			lock(soundLock)
+			{
+				DateTime now=DateTime.Now;
+				double elapsed=(now-lastSoundTime).TotalMilliseconds;
+				// A negative span means the clock was set back; treat the quiet period as over.
+				bool quietOver=SoundQuietMilliseconds<=0 || elapsed<0 || elapsed>=SoundQuietMilliseconds;
+				if(!quietOver && soundRank<=lastSoundRank)
+					return false;
+				lastSoundTime=now;
+				lastSoundRank=soundRank;
+				return true;
+			}
 		}
 		
 		private void ContentClick(object sender, System.EventArgs e)
@@ -63,6 +106,8 @@
 
 		public void SetSkin(StructDisplayInfo inInfo)
 		{
+			// Notify, TypeInt 0 and unknown types keep rank 0; Alart and Error raise it below.
+			soundRank=0;
 			switch(inInfo.TypeInt)
 			{
 				case (int)StructDisplayInfo.Typeenum.Notify  :
@@ -70,10 +115,12 @@
 					NotifySound=structConfig.skinPath+@"\Sound.wav";
 					break;
 				case (int)StructDisplayInfo.Typeenum.Alart  :
+					soundRank=1;
 					taskbarNotifier.SetBackgroundBitmap(structConfig.skinPath+@"\AlartSkin.bmp",Color.FromArgb(255,0,255));
 					NotifySound=structConfig.skinPath+@"\AlartSound.wav";
 					break;
 				case (int)StructDisplayInfo.Typeenum.Error  :
+					soundRank=2;
 					taskbarNotifier.SetBackgroundBitmap(structConfig.skinPath+@"\ErrorSkin.bmp",Color.FromArgb(255,0,255));
 					NotifySound=structConfig.skinPath+@"\ErrorSound.wav";					
 					break;
